The two frame parsers and the CAN and TCP firmware-download menu handlers each work out the current link type themselves by comparing hand-typed type-name strings. The serial-frame parser also keeps a CAN branch that gives the same null as its catch-all branch, wrapped in several levels of nesting. This makes the link-type dispatch hard to read and easy to get wrong. A mistyped string would fail silently. I want one shared way of asking "is the current link of this kind?" and flat early-return parsers. What callers get from each link type must not change.

The class tells link types apart in three different ways. Com_Type is used by CheckDevice and StartMul. The `is` checks are used by OnUART_Download, OpenAlarmView and the heartbeat. The third way compares `Comm.GetType().Name` against string literals. That third style appears in OnCAN_Download, OnTCP_Download, PreAnalysisBMSData2 and PreAnalysisBMSData. Each of those places spells out "CanHelper", "SerialPortHelper" or "TCPHelper" by hand. A typo in any of them would compile and then quietly take the wrong branch.

PreAnalysisBMSData2 first fetches `Type type = MainViewModel.Comm.GetType()`. It then tests for "CanHelper" and sets result to null. In the else it tests for "SerialPortHelper" and runs the frame scan. In the inner else it sets result to null again. The CAN branch and the final else give the same value, so the method really asks one question: is this a serial link? The frame scan, the most important code in the method, sits five tabs deep under an else/if pair that exists only for that redundant test.

PreAnalysisBMSData has the same shape, with three type tests nested inside else blocks and a single `result` variable assigned at five leaf points. Its behaviour is simple. CAN gives the whole buffer as hex. Serial gives "" on a bad CRC and otherwise the hex without its first six characters. TCP gives the ASCII text without its first six characters. Anything else gives "". The nesting makes this much harder to read than it should be.

The plan has two parts. First, a private static helper answers "is the current link of this type?" by comparing `MainViewModel.Comm.GetType().Name` with a given name. Second, every string literal becomes `nameof(CanHelper)`, `nameof(SerialPortHelper)` or `nameof(TCPHelper)`. Since nameof gives the simple type name, the text compared at run time is exactly the same as today. The compiler then checks the names, and a later rename of a helper class cannot leave a stale string behind.

I keep the type-name comparison and do not switch to `is` checks. An `is` check would also match any subclass of these helpers, while the name comparison does not. That is a real difference, and it is not what this clean-up is for.

I also do not switch to Com_Type. That static is set only in CreateCommObject, but CanDonwLoadViewModel assigns MainViewModel.Comm directly. After that assignment Com_Type may no longer describe the live link. The parsers have always looked at the live object, and they should keep doing so.

I also keep the helper free of any null guard. Today a null Comm makes `GetType()` throw a NullReferenceException in both parsers and in the two download handlers. With the helper the same call happens on the same object, so the same exception is thrown at the same moment. Returning false for a missing link would be a quieter change. The parsers would start returning null or "" where they now throw. Callers in BmsViewModel, TestViewModel and LevelAlarmViewModel may rely on the current behaviour, so I keep it. The helper's doc comment states that Comm must not be null.

In the download handlers only the condition line changes. OnCAN_Download still runs CnaBurn first and only then asks for the link type. The cast to CanHelper and the SetComm call stay as they are. OnTCP_Download changes the same way. OnUART_Download already uses `is SerialPortHelper`, and I leave it alone, because changing it would change subclass behaviour.

PreAnalysisBMSData2 gets an early `return null` when the link is not serial. This covers CAN and every other kind at once, so the separate CAN test goes away. The dictionary is created after that guard, then the scan runs two levels shallower and ends with `return dictionary`. I keep the scan itself exactly as it is: the 240, 3 header test, the length bound `i + 3 + data.Buff[i + 2] + 2 <= data.Buff.Count`, the one-byte advance on junk, the CRC check, the Substring(6), and the short.Parse of four hex digits into the key. Their comments keep their wording and only move left. A repeated key still makes Dictionary.Add throw, as the existing comment says. The method's doc comment already says "Returns null for CAN or any non-serial link, and a dictionary only for serial", and that is now literally what the guard expresses.

PreAnalysisBMSData becomes a run of guarded returns in the same order: CAN, then serial, then TCP, then "". The serial branch still returns "" when `Crc16.Crc` fails before it formats the hex. The TCP branch still calls Substring(6) without a length check, so a reply shorter than six characters still throws, as the doc comment promises. The only new cost is that GetType may be called up to three times instead of once. That is negligible and has no side effects.

Here are two examples. First, a CanHelper link passed to PreAnalysisBMSData2 with any buffer. Today type.Name equals "CanHelper" and the result is null. Afterwards the serial test fails and the method returns null before it allocates anything. The same happens for a TCPHelper link, which today falls into the inner else and also gives null.

Second, a serial link whose buffer holds one stray byte, then 240, 3, 2, two data bytes and two CRC bytes that pass the check. Today the scan skips the stray byte, takes seven bytes as the frame, drops six hex characters and keys the entry by the next four. Afterwards the same loop, with the same bounds, gives the same single entry. For PreAnalysisBMSData on a TCP link whose reply reads "HEAD01ABCD", both versions return "ABCD".

Nothing outside these methods has to change. The public signatures of PreAnalysisBMSData, PreAnalysisBMSData2 and the download handlers stay the same. BmsViewModel, TestViewModel and LevelAlarmViewModel go on calling the parsers exactly as before. The new helper is private, so no other file can come to depend on it.

A test should check PreAnalysisBMSData2 for each kind of link. For a serial link it should feed a buffer with junk between two valid frames and one frame with a bad CRC, and expect exactly two keys. A CAN link or any other link should give null. A null Comm should still throw. For PreAnalysisBMSData the test should cover the CAN hex output, the serial "" on a bad CRC, the serial output with six characters stripped, the TCP output with six characters stripped, and the exception for a TCP reply shorter than six characters. Each download handler should open its dialog only when the live link's type name matches.

@@ -664,7 +664,7 @@
 		{
 			if (this.CnaBurn())
 			{
-				if (MainViewModel.Comm.GetType().Name.Equals("CanHelper"))
+				if (MainViewModel.IsCommType(nameof(CanHelper)))
 				{
 					CanDonwLoadViewModel viewModel = this._container.Get<CanDonwLoadViewModel>(null);
 					viewModel.SetComm((CanHelper)MainViewModel.Comm);
@@ -680,7 +680,7 @@
 		{
 			if (this.CnaBurn())
 			{
-				if (MainViewModel.Comm.GetType().Name.Equals("TCPHelper"))
+				if (MainViewModel.IsCommType(nameof(TCPHelper)))
 				{
 					TCPViewModel viewModel = this._container.Get<TCPViewModel>(null);
 					viewModel.SetComm(MainViewModel.Comm);
@@ -1087,6 +1087,15 @@
 		}
 
 		/// <summary>
+		/// Matches the current link by its runtime type name, as the frame parsers and the
+		/// download dialogs do. Comm must not be null.
+		/// </summary>
+		private static bool IsCommType(string typeName)
+		{
+			return MainViewModel.Comm.GetType().Name.Equals(typeName);
+		}
+
+		/// <summary>
 		/// Returns null for CAN or any non-serial link, and a dictionary only for serial. A frame
 		/// is 240, 3, a length byte n, then n + 2 further bytes. For example, n = 4 needs 9 bytes
 		/// from the frame start. Frames failing the CRC are dropped, but the scan still moves past
@@ -1094,59 +1103,47 @@
 		/// </summary>
 		public static Dictionary<int, string> PreAnalysisBMSData2(BaseData data)
 		{
+			// Only a serial link carries these frames, so CAN and every other link give null.
+			if (!MainViewModel.IsCommType(nameof(SerialPortHelper)))
+			{
+				return null;
+			}
 			Dictionary<int, string> dictionary = new Dictionary<int, string>();
-			Type type = MainViewModel.Comm.GetType();
-			Dictionary<int, string> result;
-			if (type.Name.Equals("CanHelper"))
-			{
-				result = null;
-			}
-			else
-			{
-				if (type.Name.Equals("SerialPortHelper"))
-				{
-					int i = 0;
-					while (i + 1 < data.Buff.Count)
+			int i = 0;
+			while (i + 1 < data.Buff.Count)
+			{
+				// A frame is found by the byte pair 240, 3 whose whole length lies in the
+				// buffer. Any other byte, a stray last byte or a cut-off frame moves the
+				// scan forward by one, so junk between frames is skipped.
+				if (data.Buff[i] == 240 && data.Buff[i + 1] == 3 && i + 2 < data.Buff.Count && i + 3 + data.Buff[i + 2] + 2 <= data.Buff.Count)
+				{
+					int bodyLength = data.Buff[i + 2] + 2;
+					List<byte> frame = new List<byte>();
+					frame.Add(data.Buff[i]);
+					frame.Add(data.Buff[i + 1]);
+					frame.Add(data.Buff[i + 2]);
+					i += 3;
+					for (int j = 0; j < bodyLength; j++)
 					{
-						// A frame is found by the byte pair 240, 3 whose whole length lies in the
-						// buffer. Any other byte, a stray last byte or a cut-off frame moves the
-						// scan forward by one, so junk between frames is skipped.
-						if (data.Buff[i] == 240 && data.Buff[i + 1] == 3 && i + 2 < data.Buff.Count && i + 3 + data.Buff[i + 2] + 2 <= data.Buff.Count)
-						{
-							int bodyLength = data.Buff[i + 2] + 2;
-							List<byte> frame = new List<byte>();
-							frame.Add(data.Buff[i]);
-							frame.Add(data.Buff[i + 1]);
-							frame.Add(data.Buff[i + 2]);
-							i += 3;
-							for (int j = 0; j < bodyLength; j++)
-							{
-								frame.Add(data.Buff[i]);
-								i++;
-							}
-							if (Crc16.Crc(frame.ToArray()))
-							{
-								// The first six characters are dropped, and the next four are
-								// parsed as a hex short for the key. "0102…" gives 258, and
-								// "FFFF…" gives -1. A repeated key makes Dictionary.Add throw.
-								string payload = DataConvertUtils.byteToHexStr(frame.ToArray()).Substring(6);
-								int key = short.Parse(payload.Substring(0, 4), NumberStyles.AllowHexSpecifier);
-								dictionary.Add(key, payload);
-							}
-						}
-						else
-						{
-							i++;
-						}
+						frame.Add(data.Buff[i]);
+						i++;
 					}
-					result = dictionary;
+					if (Crc16.Crc(frame.ToArray()))
+					{
+						// The first six characters are dropped, and the next four are
+						// parsed as a hex short for the key. "0102…" gives 258, and
+						// "FFFF…" gives -1. A repeated key makes Dictionary.Add throw.
+						string payload = DataConvertUtils.byteToHexStr(frame.ToArray()).Substring(6);
+						int key = short.Parse(payload.Substring(0, 4), NumberStyles.AllowHexSpecifier);
+						dictionary.Add(key, payload);
+					}
 				}
 				else
 				{
-					result = null;
-				}
-			}
-			return result;
+					i++;
+				}
+			}
+			return dictionary;
 		}
 
 		/// <summary>
@@ -1156,38 +1153,23 @@
 		/// </summary>
 		public static string PreAnalysisBMSData(BaseData data)
 		{
-			Type type = MainViewModel.Comm.GetType();
-			string result;
-			if (type.Name.Equals("CanHelper"))
-			{
-				result = DataConvertUtils.byteToHexStr(data.Buff.ToArray());
-			}
-			else
-			{
-				if (type.Name.Equals("SerialPortHelper"))
-				{
-					if (!Crc16.Crc(data.Buff.ToArray()))
-					{
-					    result = "";
-					}
-					else
-					{
-						result = DataConvertUtils.byteToHexStr(data.Buff.ToArray()).Substring(6);
-					}
-				}
-				else
-				{
-					if (type.Name.Equals("TCPHelper"))
-					{
-						result = Encoding.ASCII.GetString(data.Buff.ToArray()).Substring(6);
-					}
-					else
-					{
-					    result = "";
-					}
-				}
-			}
-			return result;
+			if (MainViewModel.IsCommType(nameof(CanHelper)))
+			{
+				return DataConvertUtils.byteToHexStr(data.Buff.ToArray());
+			}
+			if (MainViewModel.IsCommType(nameof(SerialPortHelper)))
+			{
+				if (!Crc16.Crc(data.Buff.ToArray()))
+				{
+					return "";
+				}
+				return DataConvertUtils.byteToHexStr(data.Buff.ToArray()).Substring(6);
+			}
+			if (MainViewModel.IsCommType(nameof(TCPHelper)))
+			{
+				return Encoding.ASCII.GetString(data.Buff.ToArray()).Substring(6);
+			}
+			return "";
 		}
 
 		/// <summary>
